The example program only prints what it reads back from the stand-ins after calling the managed wrappers. Nothing says whether those values are right, and the process always exits with 0. If a wrapper stops forwarding a value, for example the visible bitmask or a constraint removal, the output simply shows a different number and nobody notices unless they compare by eye. The program should check the values that follow directly from its own calls and point out any mismatch. It should also exit with a nonzero code when something is off, so it can serve as a smoke test.

Right now Main seeds the video settings, drives `ManagedModule`, builds an entity, a cubemap entity, two constraints, a particle effect and a trigger, and after each group prints one `Console.WriteLine` line. The values in those lines come from `VisionStandIn_Get`, from `ManagedModule` queries, from constraint fields read through pointers, or from the trigger's bounding box. Main is declared `static void Main()`, so the process exit code is always 0 no matter what was printed. The program is meant to show that the managed calls reach the native objects, yet it never states what it expects, so it can't catch a regression on its own.

Many of the printed values are fully determined by the calls right above them. Main sets "AdapterCount" to 2 and "ResolutionCount1" to 3, then calls `SetAdapter(1)` and prints `AdapterCount()`, `GetAdapter()` and `ResolutionCount(1)`. So 2, 1 and 3 are the only correct answers. The entity gets `SetVisibleBitmask(0xF0)` and `SetFarClipDistance(500)` and is built from an existing temp file, so "VisibleBitmask", "FarClipDistance" and "HasModel" have clear expected values. The same holds for the cubemap's `SetBlurPasses(3)` and single `UpdateCubemap()`, the sphere's `SetRadius(50)` and `SetPosition(1, 2, 3)`, and the particle's `SetVisibleBitmask(0x0F)`. For the particle, two `AddConstraint` calls followed by one `RemoveConstraint` should leave a "ConstraintCount" of 1. The existing comments already say the printed count is there to show the effect of the removal.

Other values are not so clear. `SetBoxSize(10, 20, 30)` is printed as half extents. Whether the wrapper halves the sizes or stores them as given is a detail of the wrapper, and this program can't settle it. `SetScaling(1, 2, 3)` is read back as "UniformScaling", and a uniform value built from three different factors depends on a convention I shouldn't guess. The trigger's bounding box comes from position, orientation and rectangle together. I'll leave all three as printed output only and say so in a comment at the end, so nobody reads the missing checks as an oversight.

The counters after `CompileGame`, `EnableShowGridCellInfos(true)` and `ReloadLanguageFiles` are probably zero at process start, since the stand-in state lives in the loaded library and Main is the only code calling it. So "CompileCount" should be 1, "ShowGridCellInfos" nonzero, and each of the four "LanguageFile*Reloads" counters 1. If the stand-in instead kept counts across runs, these checks would fail, but the file gives no sign of that.

For the checking itself I'll add a small static helper to the class, taking a description, the actual value and the expected value as doubles. On a difference it writes a line starting with "MISMATCH" and increments a static failure counter. A second overload takes a bool for the two flags, "HasModel" and "ShowGridCellInfos". Those are already printed as a boolean and as "on"/"off", and the program only cares that they are nonzero, not that they are exactly 1. Doubles fit because `VisionStandIn_Get` returns double. The float `m_fRadius` and the adapter numbers widen to double implicitly, assuming the `ManagedModule` functions return integer types, which their use in a `{0}` format suggests but which still has to be confirmed when compiling.

I considered throwing on the first mismatch. That would stop the run at the first bad value and hide every later one, and the program's whole job is to sweep through all the wrappers. Counting and reporting all of them is more useful. I also considered changing the existing print lines to show expected values next to actual ones. That would alter the current output text, which is fine to keep exactly as it is; the check lines only appear when something is wrong.

Main becomes `static int Main()`. At the end it prints either "all checks passed" or the number of failed checks, and returns 0 or 1. The C# entry point allows an int return, and since Main is only the process entry point, nothing else in the program depends on its signature. A script or build step can then run the example and act on the exit code.

To keep each check next to the group it verifies, the calls go right after each existing `Console.WriteLine`, before the next group starts. This matters for the bitmasks and the constraint count. The checks read the same pointers the print lines read (`entity.GetEntity()`, `cubemap.GetEntity()`, `pSphere`, `pEffect`), so they see the same state that was printed. Since the file is already `unsafe`, reading `pSphere->m_fRadius` again in the check is no new risk. It's the same dereference the print line does.

Some example values. With working stand-ins, the particle line prints "visible bitmask 0xF, scaling …, constraints 1". The two checks compare 15 to 15 and 1 to 1, so nothing extra is printed, and the run ends with "all checks passed" and exit code 0. Now suppose `RemoveConstraint` stopped forwarding to native code. Today the line would read "constraints 2" and the process would still exit 0. After this change the same line is followed by "MISMATCH: particle constraint count is 2, expected 1", the summary says "1 check(s) failed", and the exit code is 1.

A second case: if `SetFarClipDistance` were dropped, the entity line would print "far clip 0" and the check would report "entity far clip distance is 0, expected 500". The bitmask checks compare against the integer literals 0xF0 and 0x0F. Those are exactly representable as doubles, so the equality test is reliable. The same is true of every expected value here, since all of them are small integers.

A test of this program should run it against the stand-ins and assert exit code 0 and the "all checks passed" line. Ideally it would also set one stand-in value wrong on purpose and assert that exactly one MISMATCH line names it and the exit code is 1. The temp files are still created and deleted exactly as before. The checks only read values after the objects exist, so the cleanup order described in the comments is unchanged.

@@ -27,7 +27,40 @@
 	[DllImport("VisionSDK.dll")]
 	static extern void* EditorLogic_cl_GetCommonLogic();
 
-	static void Main()
+	/// <summary>
+	/// Number of read-back values that differed from what the calls in Main should have set.
+	/// </summary>
+	static int failures;
+
+	/// <summary>
+	/// Compares a value read back from the stand-ins with the one Main expects and reports a
+	/// mismatch instead of leaving it to be spotted in the printed lines.
+	/// </summary>
+	static void Check(string what, double actual, double expected)
+	{
+		if (actual != expected)
+		{
+			Console.WriteLine("MISMATCH: {0} is {1}, expected {2}", what, actual, expected);
+			failures++;
+		}
+	}
+
+	/// <summary>
+	/// Reports a mismatch when a flag read back from the stand-ins is not set.
+	/// </summary>
+	static void Check(string what, bool condition)
+	{
+		if (!condition)
+		{
+			Console.WriteLine("MISMATCH: {0} is not set", what);
+			failures++;
+		}
+	}
+
+	/// <summary>
+	/// Returns 0 when every checked value matches what the calls set, and 1 otherwise.
+	/// </summary>
+	static int Main()
 	{
 		// Two adapters with five and three resolutions are seeded before ManagedModule queries
 		// them, so the counts printed next come from these settings.
@@ -37,6 +70,9 @@
 		ManagedModule.SetAdapter(1);
 		Console.WriteLine("adapters: {0}, chosen: {1}, resolutions of adapter 1: {2}",
 			ManagedModule.AdapterCount(), ManagedModule.GetAdapter(), ManagedModule.ResolutionCount(1));
+		Check("adapter count", ManagedModule.AdapterCount(), 2);
+		Check("chosen adapter", ManagedModule.GetAdapter(), 1);
+		Check("resolutions of adapter 1", ManagedModule.ResolutionCount(1), 3);
 
 		ManagedModule.CompileGame();
 		ManagedModule.EnableShowGridCellInfos(true);
@@ -48,6 +84,12 @@
 			VisionStandIn_Get(GetVideoSettings(), "ShowGridCellInfos") != 0 ? "on" : "off",
 			VisionStandIn_Get(null, "LanguageFile1Reloads"), VisionStandIn_Get(null, "LanguageFile2Reloads"),
 			VisionStandIn_Get(null, "LanguageFile3Reloads"), VisionStandIn_Get(null, "LanguageFile4Reloads"));
+		Check("game compile count", VisionStandIn_Get(EditorLogic_cl_GetCommonLogic(), "CompileCount"), 1);
+		Check("grid cell infos", VisionStandIn_Get(GetVideoSettings(), "ShowGridCellInfos") != 0);
+		Check("language file 1 reloads", VisionStandIn_Get(null, "LanguageFile1Reloads"), 1);
+		Check("language file 2 reloads", VisionStandIn_Get(null, "LanguageFile2Reloads"), 1);
+		Check("language file 3 reloads", VisionStandIn_Get(null, "LanguageFile3Reloads"), 1);
+		Check("language file 4 reloads", VisionStandIn_Get(null, "LanguageFile4Reloads"), 1);
 
 		// A temp file gives the constructors an existing model path; it is deleted only after the
 		// cubemap instance has also been built from it.
@@ -60,6 +102,9 @@
 		Console.WriteLine("entity: visible bitmask 0x{0:X}, far clip {1}, model loaded {2}",
 			(UInt32)VisionStandIn_Get(entity.GetEntity(), "VisibleBitmask"),
 			VisionStandIn_Get(entity.GetEntity(), "FarClipDistance"), VisionStandIn_Get(entity.GetEntity(), "HasModel") != 0);
+		Check("entity visible bitmask", VisionStandIn_Get(entity.GetEntity(), "VisibleBitmask"), 0xF0);
+		Check("entity far clip distance", VisionStandIn_Get(entity.GetEntity(), "FarClipDistance"), 500);
+		Check("entity model", VisionStandIn_Get(entity.GetEntity(), "HasModel") != 0);
 
 		EngineInstanceCubemapEntity cubemap = new EngineInstanceCubemapEntity("cubemap", modelFile);
 		File.Delete(modelFile);
@@ -67,6 +112,8 @@
 		cubemap.UpdateCubemap();
 		Console.WriteLine("cubemap: blur passes {0}, updated {1} time(s)",
 			VisionStandIn_Get(cubemap.GetEntity(), "BlurPasses"), VisionStandIn_Get(cubemap.GetEntity(), "CubemapUpdates"));
+		Check("cubemap blur passes", VisionStandIn_Get(cubemap.GetEntity(), "BlurPasses"), 3);
+		Check("cubemap updates", VisionStandIn_Get(cubemap.GetEntity(), "CubemapUpdates"), 1);
 
 		EngineInstanceConstraint sphere = new EngineInstanceConstraint(EngineInstanceConstraint.ConstraintType_e.Sphere);
 		sphere.SetRadius(50);
@@ -76,6 +123,10 @@
 		VisParticleConstraintSphere_cl* pSphere = (VisParticleConstraintSphere_cl*)sphere.GetConstraint();
 		Console.WriteLine("sphere constraint: radius {0}, at ({1}, {2}, {3})", pSphere->m_fRadius,
 			VisionStandIn_Get(pSphere, "PositionX"), VisionStandIn_Get(pSphere, "PositionY"), VisionStandIn_Get(pSphere, "PositionZ"));
+		Check("sphere radius", pSphere->m_fRadius, 50);
+		Check("sphere position x", VisionStandIn_Get(pSphere, "PositionX"), 1);
+		Check("sphere position y", VisionStandIn_Get(pSphere, "PositionY"), 2);
+		Check("sphere position z", VisionStandIn_Get(pSphere, "PositionZ"), 3);
 
 		EngineInstanceConstraint box = new EngineInstanceConstraint(EngineInstanceConstraint.ConstraintType_e.AABox);
 		box.SetBoxSize(10, 20, 30);
@@ -99,6 +150,8 @@
 		Console.WriteLine("particle effect: visible bitmask 0x{0:X}, scaling {1}, constraints {2}",
 			(UInt32)VisionStandIn_Get(pEffect, "VisibleBitmask"), VisionStandIn_Get(pEffect, "UniformScaling"),
 			VisionStandIn_Get(pEffect, "ConstraintCount"));
+		Check("particle visible bitmask", VisionStandIn_Get(pEffect, "VisibleBitmask"), 0x0F);
+		Check("particle constraint count", VisionStandIn_Get(pEffect, "ConstraintCount"), 1);
 
 		EngineInstanceTrigger trigger = new EngineInstanceTrigger();
 		trigger.SetPosition(1, 2, 3);
@@ -112,5 +165,14 @@
 		BoundingBox bbox = new BoundingBox();
 		trigger.GetLocalBoundingBox(ref bbox);
 		Console.WriteLine("trigger: bounding box ({0}, {1}, {2}) to ({3}, {4}, {5})", bbox.X1, bbox.Y1, bbox.Z1, bbox.X2, bbox.Y2, bbox.Z2);
+
+		// Only values that Main sets directly or counts of the calls it makes are checked; derived
+		// values such as the box half extents, the particle scaling and the bounding box are only
+		// printed.
+		if (failures == 0)
+			Console.WriteLine("all checks passed");
+		else
+			Console.WriteLine("{0} check(s) failed", failures);
+		return failures == 0 ? 0 : 1;
 	}
 }
